The kitbashed gods' altar is closed with a box that does not fit the pieces it is built from. The tips of all three idols rise above the box. Its footprint has the low slab's width and depth but sits slightly too far back, so a strip along the front of the dais falls outside while empty space behind it is included. Whatever relies on those bounds gets the wrong shape. The box should cover the low slab exactly and reach the top of the tallest idol, with every piece staying where it stands today.

The altar is assembled from copied pieces with explicit positions and sizes, and at the end Kitbash.Finish receives a centre and a size for the whole model. Those two vectors are typed by hand, separately from the numbers that place the slabs and idols, and they don't agree with them. The centre is (0, 1.1, -0.1) and the size is (3, 2.2, 1.8), so the box runs from 0 to 2.2 in height and from -1.0 to 0.8 in depth.

The height is the larger error. The middle idol is 2.4 tall and stands on the low slab, whose top is at 0.45, so its tip is at 2.85. The outer two are 1.9 tall and end at 2.35. Under the present values a point at the middle tip lies 0.65 above the box, and the outer tips lie 0.15 above it. With the box rebuilt from the idol height, its centre is at 1.425 and its height is 2.85, so it ends exactly at the middle tip and contains the outer ones.

The depth error is smaller and lies in the position, while the comment beside the call speaks only of the width and depth, which do match. The low slab is centred at z 0 with a depth of 1.8, so it spans -0.9 to 0.9. The box has the same depth but is centred at -0.1, which is the z of the high slab, probably where the value comes from. A point on the front edge at z 0.9 is therefore 0.1 outside today, while the box extends 0.1 past the back edge. Centring at z 0 puts both faces on the slab's edges.

I could just correct the literals in the Finish call, which would be a one-line change. That fixes today's numbers but leaves the cause: the idol heights sit inside the loop, the slab's footprint sits in a Fit call, and the closing box repeats or contradicts both. I prefer to give the slab's width and depth and the two idol heights names, derive the model's top from the low slab and the middle idol, and use those same names for placing and for closing. Then making the idol taller moves the box with it.

Another option is measuring the finished model's renderers at run time. I don't want that here. The copied pieces may carry geometry that is a poor guide to the intended outline, flames on the braziers for instance, and the layout is already fully known from constants. A fixed box is also predictable and the same on every build.

Shifting the box forward must not drop anything at the back. The idols are 0.36 deep at z -0.7, so their rear faces are at -0.88, still inside the slab's -0.9 edge. Sideways, the outer idols reach 0.85 plus 0.18, or 1.03, well within the 1.5 half-width. The top has to come from the middle idol because it is the tallest; if someone later makes the outer pair taller, the derived top would need to follow them, so I say in its comment which idol it relies on.

No piece should move. The low slab still gets a centre height of 0.225, now written as half its own height, and a size of 3 by 0.45 by 1.8. The loop still picks 2.4 for the middle idol and 1.9 for the others, and the Fit call beneath it is untouched. What does change is what Finish receives: a taller box, slightly further forward. It probably becomes the prefab's collider or placement bounds, so I should check that Kitbash uses the size only as bounds and does not scale the model to it.

A test should pin the relation and not only the literals. It would build the altar without an authored model and assert that the closing box runs from 0 to 2.85 in height and from -0.9 to 0.9 in depth, with width 3. It should also check that the idol tips at 2.85 and 2.35 lie within the box, since that is exactly what fails at present. In the game, it is worth aiming at the top of the middle idol and walking up to the front edge.

@@ -23,6 +23,27 @@
         /// offerings rest here.
         /// </summary>
         private const float HighTop = 0.8f;
+        /// <summary>
+        /// Width of the low slab along x. It is the widest piece, so the closing box shares it.
+        /// </summary>
+        private const float LowWidth = 3f;
+        /// <summary>
+        /// Depth of the low slab along z. The slab is centred at z 0, so it runs from -0.9 to 0.9.
+        /// </summary>
+        private const float LowDepth = 1.8f;
+        /// <summary>
+        /// Height of the middle idol, the tallest piece of the altar.
+        /// </summary>
+        private const float MiddleIdolHeight = 2.4f;
+        /// <summary>
+        /// Height of the two idols beside the middle one.
+        /// </summary>
+        private const float OuterIdolHeight = 1.9f;
+        /// <summary>
+        /// Highest point of the model: the tip of the middle idol on the low slab, 0.45 + 2.4 =
+        /// 2.85. This holds as long as the middle idol is the tallest.
+        /// </summary>
+        private const float ModelTop = LowTop + MiddleIdolHeight;
         private const float BrazierFlameScale = 0.8f;
         private static readonly string[] BrazierFlame = {"piece_brazierfloor01"};
         internal static void Build(GameObject prefab)
@@ -37,15 +58,16 @@
             GameObject model = Kitbash.PrepareRoot(prefab, "gods' altar");
             Transform parent = model.transform;
 
-            Kitbash.Fit(Kitbash.CopyVisual("stone_floor_2x2", parent, "SlabLow"), new Vector3(0f, 0.225f, 0f), new Vector3(3f, LowTop, 1.8f), 0f, false);
+            // The low slab rests on the ground and sets the footprint of the whole altar.
+            Kitbash.Fit(Kitbash.CopyVisual("stone_floor_2x2", parent, "SlabLow"), new Vector3(0f, LowTop / 2f, 0f), new Vector3(LowWidth, LowTop, LowDepth), 0f, false);
             Kitbash.Fit(Kitbash.CopyVisual("stone_floor_2x2", parent, "SlabHigh"), new Vector3(0f, 0.625f, -0.1f), new Vector3(2f, 0.35f, 1f), 0f, false);
             // The three idols; the middle one stands tallest.
             for (int i = -1; i <= 1; i++)
             {
-                float height = i == 0 ? 2.4f : 1.9f;
+                float height = i == 0 ? MiddleIdolHeight : OuterIdolHeight;
                 // Each idol is centred half its height above the low slab. The middle one (i = 0)
-                // is 2.4 tall at x 0, centred at 0.45 + 1.2 = 1.65. The outer two are 1.9 tall at
-                // x ±0.85, centred at 1.4.
+                // stands at x 0, centred at 0.45 + 1.2 = 1.65, with its tip at ModelTop. The outer
+                // two stand at x ±0.85, centred at 1.4, with their tips at 2.35.
                 Kitbash.Fit(Kitbash.CopyVisual("stone_pillar", parent, "Idol" + (i + 1)), new Vector3(i * 0.85f, LowTop + height / 2f, -0.7f), new Vector3(0.36f, height, 0.36f), 0f, true);
             }
             for (int side = -1; side <= 1; side += 2)
@@ -61,8 +83,12 @@
             Kitbash.Fit(Kitbash.CopyVisual("Amber", parent, "OfferAmber"), new Vector3(0.15f, HighTop + 0.05f, 0.18f), new Vector3(0.12f, 0.1f, 0.12f), 0f, false);
             Kitbash.Fit(Kitbash.CopyVisual("Ruby", parent, "OfferRuby"), new Vector3(0.05f, HighTop + 0.05f, 0.32f), new Vector3(0.1f, 0.1f, 0.1f), 0f, false);
 
-            // The 3 by 1.8 footprint passed here matches the low slab's width and depth.
-            Kitbash.Finish(prefab, model, new Vector3(0f, 1.1f, -0.1f), new Vector3(3f, 2.2f, 1.8f));
+            // The closing box stands on the ground, covers exactly the low slab's footprint and
+            // ends at the tip of the middle idol. It is centred at z 0 like the low slab, not at
+            // the high slab's -0.1.
+            Vector3 centre = new Vector3(0f, ModelTop / 2f, 0f);
+            Vector3 size = new Vector3(LowWidth, ModelTop, LowDepth);
+            Kitbash.Finish(prefab, model, centre, size);
         }
     }
 }
